The input flow page works out its layout from the device's channel counts each time it loads, but it only ever adapts in one direction. If a page that was laid out for one or two inputs loads again with more, the hidden rows and the patch block stay hidden, the output button tags stay blank, and the earlier delay limits remain. The single-input DEQ, knob and polarity controls also linger once they no longer apply. The page should always match the current counts, whatever it showed before, and a first load should look the same as today.

The page's layout is a function of two numbers, the input count and the output count, and `TongDaoShow` is where most of that function lives. It is written as a series of one-way adjustments: it collapses rows when the count is low, and nothing in it makes an `Sp1` row visible again. The only row changes in the other direction are `Sp2TD3` and `Sp2TD4` in the 2-input, 4-output case. That is correct for a control that loads once and wrong for one that loads again.

Loading again is a normal event here. WPF raises `Loaded` every time a control goes back into a visual tree, and the handler re-reads `quan.Basic.InputTDNum` before it lays anything out, so the code already expects the count to differ between loads. `ControlWindow` also holds one instance in a field, so the same control can plausibly outlive a change of device. I still have to check how the counts get refreshed there, but the handler should be right whenever they are.

Take a first load with one input and a second with four. On the first pass the present lines collapse `Sp1TD2` to `Sp1TD4`, `Sp2TD2` to `Sp2TD4` and `SMxing`, blank the tag on `bt_out1`, and set `in1_delayControl.Max` to 300. On the second pass `SMxing` is told 4 for both inputs and outputs, yet none of the collapse conditions hold and nothing reverses them. The user gets a four-input device with one visible row, no patch block, and a delay limit meant for a single input.

With the new lines, the second pass computes `ShowIf(tnums >= 2)`, `ShowIf(tnums >= 3)` and `ShowIf(tnums >= 4)`, all of which give `Visible` for four inputs, and assigns them to every row and to `SMxing`. The first pass gives the same collapsed set as before, since each condition is the exact complement of the old less-than test.

The output side needs one more idea. Today the 2-input, 4-output case collapses the third and fourth output rows and then shows them again further down, with `TD_Output` first set to 2 and then to 4. I prefer to work out one number, `outRows`, which is 4 in that case and the input count otherwise, and to drive both `TD_Output` and the `Sp2` rows from it. For two inputs and four outputs it gives 4, so `Sp2TD3` and `Sp2TD4` show while `Sp1TD3` and `Sp1TD4` stay hidden, as they do now.

The button tags are less obvious. With two inputs and three outputs, the tags of `bt_out1` and `bt_out2` are set to an empty string, and no line here puts the earlier values back. If the next load finds two inputs and four outputs, both tags are still blank under the present lines. I therefore remember a tag when it is first blanked and return it when the layout no longer wants it blank. The `ContainsKey` check matters: several passes in a row with the same layout must not overwrite the remembered tag with the blank one.

I save the tag at the moment of blanking and not in the constructor because a tag might be filled from a binding or a resource in markup, and such a value may not be settled that early. It also means a page that never blanks a tag never writes to it. The cost is that a bound tag would come back as a plain value, which I accept, because the present assignment already discards any such binding for good.

The button texts are simpler. The present comments say that `BindingSource` puts the name bindings on the buttons and runs before `TongDaoShow` in the `Loaded` handler, and the handler's own lines confirm that order. Every load thus starts from the ordinary names, and `TongDaoShow` only has to replace the ones that differ. I keep that arrangement and state the dependency in the method's summary.

The delay limits are 300 for one input and 200 each for two, and the present code leaves three and four inputs alone. After a two-input load, a four-input load therefore keeps 200 on the first two channels. There is no figure for the larger counts in this method, so I take whatever the markup gives right after `InitializeComponent` and put it back in the remaining branch. I hold it in a small closure because I do not want to commit a field to a guess at the numeric type of `Max`.

I deliberately do not restore the limits at the top of the method and then set 300 or 200. The delay control probably clamps its value when the limit drops, and its value is probably bound back to the channel, so a brief return to a smaller limit could change a real delay setting. Restoring only in the branch that needs it means a repeated one-input load writes 300 over 300 and nothing else.

Three other controls depend on the counts and have the same fault. `input1_DEQ` is shown for one input and never hidden. `input1_Polarity` is shown for one input and two outputs and never hidden. In `setXDCP_Button`, the knob and the two sliders are alternatives, but each branch only shows its own side. Moving from one input and four outputs to two inputs leaves the knob up next to the sliders, and going the other way leaves the sliders up and the volume toggles collapsed. Each of these now gets a value either way.

This relies on the markup starting with the knob, the sliders, the DEQ button and the polarity control collapsed, and with the rows and volume toggles visible. That is probably so, because otherwise the present lines that show or collapse them would have no purpose. It should be checked against the markup, as it is what keeps a first load identical. The software and device checks around these controls keep their meaning: outside them, the controls are not touched.

I considered taking a snapshot of every control's visibility and rolling it back before each pass. It would need fewer assumptions about the markup, but it would hide the rules behind a replay step and still need the special cases for tags and limits. Stating each condition once, with `ShowIf` turning it into a `Visibility`, keeps the method readable as a table of what shows when. Building a fresh control for each device would also avoid the fault, but that moves the burden to every place that hosts the page, and `TongDaoShow` is public and should stand on its own.

A test should load one instance through a sequence of counts and compare it with a fresh instance loaded once at the final counts. The useful sequences are one input to four, two inputs with three outputs to two with four, and one input with four outputs to two inputs on a device that takes the knob path, in both directions. It should compare row visibility, `TD_Output`, the two tags, the two limits and the knob, slider and toggle states. Loading twice at two inputs and three outputs before moving on pins the remembered tag.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control that shows the input stage of a flow chart, with up to four
  * input channels, each with a source box, signal meter, volume, delay and EQ controls. The Loaded
  * handler reads the input channel count from the QuanJu instance that is also the DataContext. It
- * then binds each channel's controls to that instance, hides the rows above the count, and adjusts
+ * then binds each channel's controls to that instance, shows the rows up to the count and hides the
+ * rest, whatever an earlier load left behind, and adjusts
  * outputs, delay limits and extra controls from device checks in Uesr. Almost every interaction
  * (clicks, mouse down, leaving near the edges, Enter in a delay box, resizing, unloading) first
  * calls ClosePup, which unchecks the volume and delay toggles of all four channels. Buttons open
@@ -19,6 +20,7 @@
 using 上位机控制程序1.Udp;
 using 上位机控制程序1.FileTools;
 using System.Windows.Data;
+using System.Collections.Generic;
 
 
 namespace 上位机控制程序1.FlowChart.Flow118
@@ -48,9 +50,22 @@
         /// test; both stay 0 until the first SizeChanged.
         /// </summary>
         double AH, AW;
+        /// <summary>
+        /// Tags of the output buttons that setOutTag has blanked, kept so that they can be put back
+        /// when a later layout needs them again.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> outTags = new Dictionary<FrameworkElement, object>();
+        /// <summary>
+        /// Puts back the delay limits that channels 1 and 2 have in XAML.
+        /// </summary>
+        private readonly System.Action restoreDelayMax;
         public GL212A_Flow_in()
         {
             InitializeComponent();
+            // Read before any layout pass, while the limits are still the ones from XAML.
+            var max1 = in1_delayControl.Max;
+            var max2 = in2_delayControl.Max;
+            restoreDelayMax = () => { in1_delayControl.Max = max1; in2_delayControl.Max = max2; };
             // Setting the DataContext to the same instance used as binding Source below keeps XAML
             // bindings and code bindings on one data object.
             this.DataContext = quan;
@@ -106,70 +121,94 @@
         }
 
         /// <summary>
-        /// Applies the channel count to the layout. Rows are collapsed cumulatively from the top
-        /// down, so TNums = 2 collapses both the TD4 and the TD3 rows. Rows are only ever collapsed
-        /// here, except for the Sp2TD3 and Sp2TD4 case below, so a later call with a larger count
-        /// does not bring hidden rows back.
+        /// Applies the channel counts to the layout. Everything that depends on a count is set both
+        /// ways, so a later call with other counts leaves nothing behind from the earlier layout.
+        /// The button texts rely on BindingSource having put the ordinary names back first, as the
+        /// Loaded handler does.
         /// </summary>
         public void TongDaoShow()//通道显示
         {
             int tnums = TNums;
-            // SMxing is first told the same count for inputs and outputs. Only the 2-input,
-            // 4-output case below raises its output count.
-            SMxing.TD_Input = TNums; SMxing.TD_Output = TNums;
-
-            if (tnums < 4) { Sp1TD4.Visibility = Visibility.Collapsed; Sp2TD4.Visibility = Visibility.Collapsed; }
-            if (tnums < 3) { Sp1TD3.Visibility = Visibility.Collapsed; Sp2TD3.Visibility = Visibility.Collapsed; }
-            if (tnums < 2)
-            {
-                Sp1TD2.Visibility = Visibility.Collapsed;
-                Sp2TD2.Visibility = Visibility.Collapsed;
-                SMxing.Visibility = Visibility.Collapsed;//跳线模块隐藏；
-                // SetResourceReference replaces the outNames.Name1 binding that BindingSource put
-                // on bt_out1's Content, so with one input the button shows the "output" resource
-                // text. This works only because the Loaded handler runs BindingSource before
-                // TongDaoShow.
-                bt_out1.Tag = ""; bt_out1.SetResourceReference(ContentControl.ContentProperty, "output");
-            }
+            bool isOut4 = tnums == 2 && quan.Basic.OutTDNum == 4;//2路输入4路输出
+            bool isOut3 = tnums == 2 && quan.Basic.OutTDNum == 3;//2路输入3路输出
+            // The output side has as many rows as there are inputs, except in the 2-input,
+            // 4-output case, which shows all four.
+            int outRows = isOut4 ? 4 : tnums;
+            SMxing.TD_Input = tnums; SMxing.TD_Output = outRows;
+            SMxing.Visibility = ShowIf(tnums >= 2);//一路输入时跳线模块隐藏；
+
+            Sp1TD2.Visibility = ShowIf(tnums >= 2);
+            Sp1TD3.Visibility = ShowIf(tnums >= 3);
+            Sp1TD4.Visibility = ShowIf(tnums >= 4);
+            Sp2TD2.Visibility = ShowIf(outRows >= 2);
+            Sp2TD3.Visibility = ShowIf(outRows >= 3);
+            Sp2TD4.Visibility = ShowIf(outRows >= 4);
             setXDCP_Button();
 
-            // Trace for TNums = 2 with OutTDNum = 4: the earlier lines collapsed Sp1TD3, Sp2TD3,
-            // Sp1TD4 and Sp2TD4. This branch makes only Sp2TD3 and Sp2TD4 visible again, so the
-            // Sp1 rows 3 and 4 stay hidden.
-            if (tnums == 2 && quan.Basic.OutTDNum == 4)//4路输出
-            {
-                SMxing.TD_Output = 4;
-                Sp2TD3.Visibility = Visibility.Visible;
-                Sp2TD4.Visibility = Visibility.Visible;
-            }
-            else if (tnums == 2 && quan.Basic.OutTDNum == 3)//3路输出
-            {
-                bt_out1.Tag = "";
+            bool isPlainOut1 = tnums < 2 || isOut3;
+            setOutTag(bt_out1, isPlainOut1);
+            setOutTag(bt_out2, isOut3);
+            if (isPlainOut1)
+            {
+                // Replaces the outNames.Name1 binding from BindingSource, so the button shows the
+                // "output" resource text.
                 bt_out1.SetResourceReference(ContentControl.ContentProperty, "output");
-                bt_out2.Tag = "";
+            }
+            if (isOut3)
+            {
                 // Replaces bt_out2's outNames.Name2 binding from BindingSource, so in the 2-input,
                 // 3-output layout the second button shows the third output's name.
                 Binding bind = new Binding("outNames.Name3") { Source = quan };
                 bind.Mode = BindingMode.OneWay;
                 bt_out2.SetBinding(ContentControl.ContentProperty, bind);
             }
+            // The delay maximum depends on the channel count: 300 for a single input and 200 each
+            // for two inputs. Other counts use the limits from XAML. These are restored only in
+            // that branch, so a limit never drops for a moment while another one is being set.
             if (tnums == 1)//一路输入
             {
-                // The delay maximum depends on the channel count: 300 for a single input and 200
-                // each for two inputs. For three or four inputs the limits are left as they are.
                 in1_delayControl.Max = 300;
-                if (Uesr.IsFDB_Software())
-                {
-                    input1_DEQ.Visibility = Visibility.Visible;
-                }
             }
             else if (tnums == 2)//2路输入
             {
                 in1_delayControl.Max = 200;
                 in2_delayControl.Max = 200;
             }
+            else
+            {
+                restoreDelayMax();
+            }
+            if (Uesr.IsFDB_Software())
+            {
+                input1_DEQ.Visibility = ShowIf(tnums == 1);
+            }
             // Runs last, so its visibility changes win over anything set earlier in this method.
             SRFlowSet();
+        }
+
+        private static Visibility ShowIf(bool isShow)
+        {
+            return isShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Blanks an output button's Tag, or puts back the Tag it had before it was blanked. A
+        /// button that was never blanked is left alone.
+        /// </summary>
+        private void setOutTag(FrameworkElement bt, bool isBlank)
+        {
+            object tag;
+            if (isBlank)
+            {
+                // Saved only once, so a repeated layout does not store the blank Tag.
+                if (!outTags.ContainsKey(bt)) { outTags[bt] = bt.Tag; }
+                bt.Tag = "";
+            }
+            else if (outTags.TryGetValue(bt, out tag))
+            {
+                bt.Tag = tag;
+                outTags.Remove(bt);
+            }
         }
 
         /// <summary>
@@ -200,20 +239,19 @@
         {
             if (Uesr.geDevcieVN1() == 1)
             {
-                if (Uesr.IsYW_Software() && quan.Basic.InputTDNum == 1 && quan.Basic.OutTDNum == 4)
+                // The knob and the sliders are alternatives, so each pass sets both sides.
+                bool isKnob = Uesr.IsYW_Software() && quan.Basic.InputTDNum == 1 && quan.Basic.OutTDNum == 4;
+                XB_Knob1.Visibility = ShowIf(isKnob);
+                XB_vol1.Visibility = ShowIf(!isKnob);
+                input1_vol.Visibility = ShowIf(isKnob);
+                XB_vol2.Visibility = ShowIf(!isKnob);
+                input2_vol.Visibility = ShowIf(isKnob);
+                if (isKnob)
                 {
-                    XB_Knob1.Visibility = Visibility.Visible;
                     Binding bind = new Binding("ch1.VolumeKnob") { Source = quan };
                     bind.Mode = BindingMode.TwoWay;
                     bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     XB_Knob1.SetBinding(XDCP_Button.ValueProperty, bind);
-                }
-                else
-                {
-                    XB_vol1.Visibility = Visibility.Visible;
-                    input1_vol.Visibility = Visibility.Collapsed;
-                    XB_vol2.Visibility = Visibility.Visible;
-                    input2_vol.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -249,7 +287,8 @@
         {
             // The count must be read before TongDaoShow. The bindings come before TongDaoShow
             // because it overrides some of them. WPF can raise Loaded more than once, and every
-            // time this handler rebuilds all the bindings.
+            // time this handler rebuilds all the bindings and lays the page out again for the
+            // counts of that moment.
             TNums = quan.Basic.InputTDNum;
             BindingXDCPVol();
             BindingSource();
@@ -468,10 +507,7 @@
             if (!Uesr.IsFlow("q")) { return; }
             ISM1.Visibility = ISM2.Visibility = ISM3.Visibility = ISM4.Visibility = Visibility.Collapsed;
             sp_Buttons.Visibility = Visibility.Visible;
-            if (quan.Basic.InputTDNum == 1 && quan.Basic.OutTDNum == 2)
-            {
-                input1_Polarity.Visibility = Visibility.Visible;
-            }
+            input1_Polarity.Visibility = ShowIf(quan.Basic.InputTDNum == 1 && quan.Basic.OutTDNum == 2);
             // The group-lock checkbox appears only when group 0 is grouped. Its stored state is
             // loaded only in that case; otherwise it keeps its initial state, and setGroupLock
             // ignores it.
